After changing the white balance value or the image noise reduction mode, a caller only gets `true` back. To find out what the camera actually applied, it has to make a second round trip through the matching getter, with its own device lookup and logging. Both setters should take an optional `readBack` flag. When it is true, the call returns what the device reports right after the change: the same five-field object the white balance getter returns, or the noise reduction mode. Calls without the flag must keep returning `true` exactly as today.

Each setter in this partial class reads its fields from the untyped input through `dynamic`. It looks up the device service, forwards the call, logs success and returns a constant `true`. A comment in `SetWhiteBalanceValueAsync` states the reason: failures never return false and always surface as exceptions, so `true` carries no information beyond "no exception". A UI that sets a value and then wants to show what the camera settled on has to call the getter separately. That is a second lookup through `DeviceManager.GetDeviceService`, a second trace token and a second pair of log lines, for something the setter could answer while it already holds the service.

Both of the setters that matter here have a getter on the same service. `GetWhiteBalanceValueAsync(deviceId, flags)` returns the values that the getter entry point turns into a camelCase object. `GetImageNoiseReductionAsync(deviceId)` returns the mode as-is. So the read-back can be done inside the setter with calls the file already makes. `SetAutoWhiteBalanceModeAsync` is different: nothing in this class reads the auto white balance mode back, and giving it a read-back would mean defining a new service method elsewhere. I leave that setter alone.

The main design question is how to read an optional field. Every field today is read with a dynamic member access. That throws when the member is missing, which is right for required fields and wrong for an opt-in flag. I could wrap a dynamic read in a try/catch for the binder exception, but that uses exceptions for ordinary control flow, and every plain call without the flag would pay for a thrown exception. Instead I add a small private helper that takes the input and a member name. If the input is an `IDictionary<string, object>`, which covers expando-style objects handed across from the JavaScript side, it uses `TryGetValue`. Otherwise it falls back to a public property lookup by name through `GetType().GetProperty`, which covers anonymous objects and plain classes. A missing member gives null. The lookup is case-sensitive in both branches, which matches how the dynamic reads already behave. This needs `System.Collections.Generic`, so that import comes in too.

The flag is on only when the member is a boxed boolean `true`, tested with `is true`. A string "true", the number 1, null or a missing member all leave it off. I prefer that to a lenient conversion. The cost of guessing wrong is a changed return type, and callers that never heard of the flag must not trip over it by accident.

For white balance, the read-back needs `flags` to tell the service which values to fetch, exactly as the getter does. I make `flags` required only when `readBack` is true, and I read it with the same `(UvcValueFlags)(int)` dynamic conversion the getter uses, so a given number means the same thing in both places. When `readBack` is off, the flags local is `default` and is never used. I read the flags before the device is touched. If a caller sets `readBack: true` and forgets `flags`, the binder exception is thrown inside the try, then logged and rethrown as today, and the white balance value has not been changed. Reading it after the set would leave the camera changed and the caller holding an error, which is the worse order.

The white balance read-back returns an anonymous object with `maxValue`, `minValue`, `step`, `currentValue` and `defaultValue`. These are the names and order the getter entry point uses, so a caller can treat both results alike. I considered simply returning `await GetWhiteBalanceValueAsync(input)` from the setter, since that method reads `deviceId` and `flags` from the same input. But it would look the service up again, start its own trace, and log an error twice on failure, once in each catch. Calling the service directly keeps one trace token across the set and the read-back, and the extra log line uses the setter's own name.

For noise reduction, the read-back calls `GetImageNoiseReductionAsync` on the same service and returns whatever it gives. I return the device's answer rather than echoing the input `value`, because the point is to learn what the device holds now. A device may well clamp or ignore an unsupported mode, and this class does no range check of its own.

One edge case needs saying plainly. If the set succeeds and the read-back then throws, the caller gets an exception even though the change took effect. I keep that behaviour rather than swallowing the read-back error and returning `true`. The caller asked for the device's state, and pretending the read-back worked would be misleading. The success log line for the set is written before the read-back starts, so the log still shows that the set itself went through.

Some concrete inputs. Take `{ deviceId: "cam1", value: 4600 }` for white balance. Today it returns `true`, and afterwards it still returns `true`. The helper finds no `readBack` member and the flags are never read. Now take `{ deviceId: "cam1", value: 4600, readBack: true, flags: 8 }`. Today the extra members are ignored and the result is `true`. Afterwards the value is set, then `GetWhiteBalanceValueAsync("cam1", (UvcValueFlags)8)` is called, and the five-field object built from its result is returned. Enum casts do not validate, so 8 goes through whether or not it names a member, just as in the getter.

For noise reduction, `{ deviceId: "cam1", value: 2 }` returns `true` before and after. `{ deviceId: "cam1", value: 2, readBack: "true" }` also returns `true` afterwards, because a string is not a boolean true. `{ deviceId: "cam1", value: 2, readBack: true }` returns the mode that `GetImageNoiseReductionAsync` reports, boxed as `object`.

Some comments and docs have to follow. The file header says setters report `true`, which becomes only the default. It also says every method reads its fields through `dynamic`, which is no longer the whole story, so I add a sentence about optional fields being looked up by name. The comment in the white balance setter that calls the result a constant `true` gets rewritten. The comment in the noise reduction setter that ties "the `true` result" to the awaited call now speaks of "the result". The Chinese XML docs for both setters list the new optional `readBack` field. The white balance doc also lists `flags` as required when `readBack` is set, and both `returns` sections describe the two shapes. I leave the existing start log lines unchanged so their text stays the same. The read-back adds its own log line in the style of the others.

Tests should pin down several things. Both setters return `true` when `readBack` is absent, false, null or a non-boolean. The white balance setter with `readBack: true` and no `flags` throws without calling `SetWhiteBalanceValueAsync` on the service. With `readBack: true` and `flags`, it calls the set once and then the get once with the converted flags, and returns an object with the five camelCase properties. The noise reduction read-back returns the service's reported mode, not the input value, for example when a fake service reports 1 after being asked for 2. A read-back failure after a successful set propagates the exception. Finally, the helper should be exercised with both a dictionary input and an anonymous-object input, so both lookup branches are covered.

@@ -5,9 +5,13 @@
  * `DeviceManager` for the device's service, and requires that service to be an
  * `IVideoDeviceService`. It then forwards the call, logs the start and the success, and on any
  * failure logs the exception and rethrows it. Setters report `true`, and getters pass back the
- * service's result or a plain object built from it.
+ * service's result or a plain object built from it. The white balance and noise reduction setters
+ * can instead pass back what the device reports right after the change, when the input sets
+ * `readBack` to true. Optional fields such as `readBack` are looked up by name rather than through
+ * `dynamic`, so leaving them out is not an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json;
 using UC.Camera;
@@ -69,8 +73,14 @@
     /// {
     ///     deviceId: string       // 设备ID, 长度大于0, 必填
     ///     value: int            // 白平衡值, 必填
+    ///     readBack: bool        // 是否在设置后回读白平衡值, 选填, 默认false
+    ///     flags: UvcValueFlags   // 回读的值类型, readBack为true时必填
     /// }</param>
-    /// <returns>是否成功</returns>
+    /// <returns>
+    /// readBack不为true时返回是否成功;
+    /// readBack为true时返回与GetWhiteBalanceValueAsync相同结构的数据:
+    /// { maxValue, minValue, step, currentValue, defaultValue }
+    /// </returns>
     public async Task<object> SetWhiteBalanceValueAsync(object input)
     {
         var trace = TraceToken.Newest;
@@ -80,6 +90,12 @@
             // A dynamic explicit cast applies C# conversion rules at run time. A boxed double such
             // as 4.7 is truncated to 4, while a string value fails with a binder exception.
             int value = (int)((dynamic)input).value;
+            // `readBack` is optional. Only a boolean true turns it on; a missing member, null or any
+            // other value keeps the plain `true` result.
+            bool readBack = GetOptionalInputMember(input, "readBack") is true;
+            // The flags for the read-back are required only when `readBack` is on. They are read
+            // before the device is touched, so a missing `flags` fails without changing the value.
+            UvcValueFlags flags = readBack ? (UvcValueFlags)(int)((dynamic)input).flags : default;
             Logger.Info($"[{trace}]VideoDevice.SetWhiteBalanceValueAsync, device: {deviceId}, value: {value}");
             if (DeviceManager.GetDeviceService(deviceId) is not IVideoDeviceService service)
             {
@@ -87,9 +103,24 @@
             }
             await service.SetWhiteBalanceValueAsync(deviceId, value);
             Logger.Info($"[{trace}]VideoDevice.SetWhiteBalanceValueAsync success");
-            // Success is reported as a constant `true`, because failures never return false and
-            // always surface as exceptions.
-            return true;
+            // Without a read-back, success is reported as `true`, because failures never return
+            // false and always surface as exceptions.
+            if (!readBack)
+            {
+                return true;
+            }
+            // The read-back uses the same service and trace as the set. Its result is shaped like
+            // the one from GetWhiteBalanceValueAsync, so callers can treat both alike.
+            var values = await service.GetWhiteBalanceValueAsync(deviceId, flags);
+            Logger.Info($"[{trace}]VideoDevice.SetWhiteBalanceValueAsync read back, values: ({values})");
+            return new
+            {
+                maxValue = values.MaxValue,
+                minValue = values.MinValue,
+                step = values.Step,
+                currentValue = values.CurrentValue,
+                defaultValue = values.DefaultValue
+            };
         }
         catch (Exception ex)
         {
@@ -196,8 +227,9 @@
     /// {
     ///     deviceId: string       // 设备ID, 长度大于0, 必填
     ///     value: int            // 3D降噪模式, 必填
+    ///     readBack: bool        // 是否在设置后回读设备当前的降噪模式, 选填, 默认false
     /// }</param>
-    /// <returns>是否成功</returns>
+    /// <returns>readBack为true时返回设备回读的3D降噪模式, 否则返回是否成功</returns>
     public async Task<object> SetImageNoiseReductionAsync(object input)
     {
         var trace = TraceToken.Newest;
@@ -207,16 +239,27 @@
             // This value is forwarded to the service without any range check here, so validating
             // the noise reduction mode is left to the service.
             int value = (int)((dynamic)input).value;
+            // `readBack` is optional; only a boolean true asks for the mode the device reports
+            // after the change.
+            bool readBack = GetOptionalInputMember(input, "readBack") is true;
             Logger.Info($"[{trace}]VideoDevice.SetImageNoiseReductionAsync, device: {deviceId}, value: {value}");
             if (DeviceManager.GetDeviceService(deviceId) is not IVideoDeviceService service)
             {
                 throw new Exception($"This device(`{deviceId}`) is not a video device");
             }
-            // Awaited before the success log, so the success log and the `true` result only happen
-            // once the service call completes without throwing.
+            // Awaited before the success log, so the success log and the result only happen once
+            // the service call completes without throwing.
             await service.SetImageNoiseReductionAsync(deviceId, value);
             Logger.Info($"[{trace}]VideoDevice.SetImageNoiseReductionAsync success");
-            return true;
+            if (!readBack)
+            {
+                return true;
+            }
+            // The read-back result is what the device reports, not the `value` from the input,
+            // since the device may settle on a different mode than the one requested.
+            var appliedValue = await service.GetImageNoiseReductionAsync(deviceId);
+            Logger.Info($"[{trace}]VideoDevice.SetImageNoiseReductionAsync read back, value: ({appliedValue})");
+            return appliedValue;
         }
         catch (Exception ex)
         {
@@ -260,4 +303,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 读取输入数据中的可选字段, 字段不存在时返回null
+    /// </summary>
+    /// <param name="input">输入数据, 可以是字典形式的对象, 也可以是带公开属性的普通对象</param>
+    /// <param name="name">字段名, 区分大小写</param>
+    /// <returns>字段的值, 不存在时为null</returns>
+    private static object GetOptionalInputMember(object input, string name)
+    {
+        // Dictionary-shaped inputs are checked by key, so a missing member is simply absent
+        // instead of throwing as a dynamic member access would.
+        if (input is IDictionary<string, object> members)
+        {
+            return members.TryGetValue(name, out var member) ? member : null;
+        }
+        // Other inputs, such as anonymous objects, expose their fields as public properties.
+        return input?.GetType().GetProperty(name)?.GetValue(input);
+    }
 }
